There is no way to clear bought upgrades. The three levels stay in saved preferences for good, so testing a fresh run or offering a "start over" option means editing saved data by hand. The manager should be able to reset all upgrades to zero. The upgrade buttons and the snake should refresh at once.

Today the manager only moves levels upward. Each Upgrade method checks the cap, pays through Spend, pre-increments the level and writes it with PlayerPrefs.SetInt under "StartSizeLevel", "MaxSizeLevel" or "IncomeLevel". LoadUpgrades reads those keys with a default of 0 and rebroadcasts each slot through OnPriceUpdated. Nothing ever lowers a level or removes a key. Once a player has bought a step, the only way back to a clean state is to wipe the whole preferences store from outside. Tests and the example scene call UpgradeStartSize and UpgradeIncome, so their levels also carry over between runs.

I want a public reset on the manager. It deletes the three keys and then calls LoadUpgrades, so every level reads back as the default 0 and all three slots get a fresh broadcast. I reuse LoadUpgrades instead of writing zeros and calling UpdateSlotInfo three times by hand. That keeps the price and level arguments in one place. Deleting the keys gives the same result as a fresh install, because every reader uses the default 0. The snake controller reads "MaxSizeLevel" with GetInt, which also returns 0 once the key is gone.

Listeners also have to hear about the drop in size. The snake probably subscribes to OnMaxSizeUpgrade to change its cap, and the Upgrade methods raise OnStartSizeUpgrade and OnMaxSizeUpgrade with the new level. So the reset raises both with the reloaded level, which is 0. Income has no Action, so it only gets the price broadcast. The reset does not refund money. It is a clean-slate tool, not a sell-back, and a refund would need a pricing decision that the code does not make today.

Example: with all three stored levels at 3, calling the reset leaves the money unchanged. It broadcasts (StartSize, 80, 1), (MaxSize, 80, 1) and (Income, 80, 1), since CalculateUpgradeCost(1) is 80. It then invokes both size Actions with 0. A following UpgradeStartSize charges 80 again and stores level 1. A test should pin the stored keys back at 0, the broadcast values, and the unchanged balance. The header comment also has to mention the reset.

@@ -3,7 +3,8 @@
  * for each step. Each Upgrade method checks the level cap, pays through Spend, then increments and
  * saves the level. It then broadcasts the next price and shown level through OnPriceUpdated, and
  * the size upgrades also raise their Action with the new level. LoadUpgrades rereads all levels
- * and rebroadcasts every slot, so UI that subscribes later can call it again.
+ * and rebroadcasts every slot, so UI that subscribes later can call it again. ResetUpgrades
+ * deletes the saved levels without a refund, reloads them as 0 and raises the size Actions with 0.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -98,6 +99,17 @@
         PlayerPrefs.SetInt("IncomeLevel", ++incomeLevel);
         UpdateSlotInfo(SH_UpgradeType.Income, CalculateUpgradeCost(incomeLevel + 1), incomeLevel + 1);
     }
+    // Tüm yükseltmeleri sıfırla (para iadesi yok)
+    public void ResetUpgrades()
+    {
+        PlayerPrefs.DeleteKey("StartSizeLevel");
+        PlayerPrefs.DeleteKey("MaxSizeLevel");
+        PlayerPrefs.DeleteKey("IncomeLevel");
+        // LoadUpgrades reads the defaults (0) back and rebroadcasts every slot.
+        LoadUpgrades();
+        OnStartSizeUpgrade?.Invoke(startSizeLevel);
+        OnMaxSizeUpgrade?.Invoke(maxSizeLevel);
+    }
     #region Utils
     public void LoadUpgrades()
     {
